A test that answers dialogs can only tell windows apart by their type. Many of the program's small dialogs are probably plain Form instances, so answering one of them also catches every other visible form, including the main window. The answerer records it and, because it is not modal, closes it. Tests need to answer just the window they mean, picked by a condition or simply by its caption. Other windows should stay open and untouched. Existing uses that answer every window of a type must keep working unchanged.

The helper's `Answer<TForm>` hands back an `Answerer<TForm>`, which starts a 100 ms timer. On each tick the timer scans `Application.OpenForms.OfType<TForm>()` for forms that are visible and not yet in `Seen`. For each one it adds the form to `Seen`, calls the answer delegate, and then either sets `DialogResult` (when the form is modal) or calls `Close()`. The only thing that narrows which windows get answered is the type argument.

That is enough when every dialog has its own class. It falls apart when the dialog is a plain `Form`, or when two dialogs share a class, because the filter then matches far more than intended. Take a test that expects a plain `Form` captioned "Save changes?" and writes `Answer<Form>(f => DialogResult.No)`. The main window derives from `Form` and is visible, so the first tick finds two forms. Both go into `Seen` and the answer runs for both. The main window is not modal, so it gets `Close()`. The test then works against a closed main window, and `Seen.Count` is 2 when it expected 1. The answer delegate cannot prevent this, because it runs only after the form is already recorded, and afterwards the form is always either given its return value or closed.

What I want is a way to say which windows an answerer is responsible for. The general form is a predicate over the form. The common case, matching on the caption, should be a one-liner.

One tempting workaround is to let the answer delegate return `DialogResult.None` to mean "not mine". I rule it out. It would still record the form in `Seen`, and for a non-modal form it would still close it. It would also change what an existing answer returning `None` does today. A separate predicate that is consulted before anything happens keeps the existing meaning intact.

So `Answerer<TForm>` gains a second constructor taking a `Func<TForm, bool>` alongside the answer. It stores the predicate in a private readonly field. The existing one-argument constructor chains to it with a predicate that always holds, so current callers behave exactly as before. The tick's `Where` clause gains one more condition that calls the predicate, and it sits after the `Visible` and `Seen` checks. In `Ui` I add two static overloads next to the existing `Answer`. One takes the predicate and the answer. The other takes a caption string and builds the predicate `f => f.Text == text`. The exact, ordinal comparison is deliberate: a test names the caption it expects, and a looser match would quietly catch neighbours again. Overload resolution stays clean. A lambda cannot convert to `string`, and the one-argument form differs by arity.

One behaviour needs care. A form that the predicate rejects is neither recorded nor closed, so it is examined again on later ticks. I want that. A dialog can become visible before its caption is set, or change its caption while it runs. A form that fails the test once must not be blacklisted, so it can still be answered once it matches. I will mention this in the doc comment so nobody "optimises" it by adding rejected forms to `Seen`. The cost is one predicate call per unanswered, visible form per tick, which is nothing at these numbers.

If the predicate throws, the exception surfaces from the timer tick. That tick runs inside `Application.DoEvents()` in `Pump`, so the test fails at the point where it waits. That is the honest outcome for a broken predicate, and I do not add any catching. I also leave a null predicate to fail the same way, rather than inventing a meaning for it. A null predicate is a test bug, not a choice.

With the new overload, the earlier example becomes `Answer<Form>("Save changes?", f => DialogResult.No)`. On the first tick the main window fails the caption test and stays open and unrecorded. The dialog passes: it is added to `Seen`, and since it is modal its `DialogResult` becomes `No`, so `ShowDialog` returns `No`. `Seen.Count` is 1. If the dialog is opened again later with the same caption, it is a new form instance and gets answered too, just as the type-only version answers every new instance.

Tests that use this should pin down a few things. With a plain-`Form` dialog open over the main window, a caption-filtered answerer records only the dialog and the main window stays visible. A form whose caption changes to the expected text after it is shown is still answered once it matches. The one-argument `Answer` still answers every visible form of the type, so nothing relying on today's behaviour shifts. I also add a comment on `Seen` to say it holds only the windows that were answered, since with a filter that is no longer the same as every window of the type that opened.

@@ -58,16 +58,46 @@
             return new Answerer<TForm>(answer);
         }
 
+        /// <summary>
+        /// Like the overload above, but only for the windows that <paramref name="which"/> picks. The others
+        /// stay open and unrecorded, and are looked at again on later ticks (their caption or state may still
+        /// change), so a window that does not match at first is answered once it does.
+        /// </summary>
+        public static Answerer<TForm> Answer<TForm>(Func<TForm, bool> which, Func<TForm, DialogResult> answer) where TForm : Form
+        {
+            return new Answerer<TForm>(which, answer);
+        }
+
+        /// <summary>
+        /// Like the overload above, but only for windows whose caption is exactly <paramref name="text"/>;
+        /// useful when the dialog is a plain <see cref="Form"/> and the type alone would also catch other windows.
+        /// </summary>
+        public static Answerer<TForm> Answer<TForm>(string text, Func<TForm, DialogResult> answer) where TForm : Form
+        {
+            return new Answerer<TForm>(f => f.Text == text, answer);
+        }
+
         public sealed class Answerer<TForm> : IDisposable where TForm : Form
         {
             private readonly Timer _timer = new Timer { Interval = 100 };
+            private readonly Func<TForm, bool> _which;
+
+            /// <summary>The windows that were answered, in the order they were found.</summary>
             public readonly List<TForm> Seen = new List<TForm>();
 
+            /// <summary>Answers every visible window of the type.</summary>
             public Answerer(Func<TForm, DialogResult> answer)
+                : this(f => true, answer)
             {
+            }
+
+            /// <summary>Answers only the visible windows of the type that <paramref name="which"/> picks.</summary>
+            public Answerer(Func<TForm, bool> which, Func<TForm, DialogResult> answer)
+            {
+                _which = which;
                 _timer.Tick += (s, e) =>
                 {
-                    foreach (TForm f in Application.OpenForms.OfType<TForm>().Where(f => f.Visible && !Seen.Contains(f)).ToList())
+                    foreach (TForm f in Application.OpenForms.OfType<TForm>().Where(f => f.Visible && !Seen.Contains(f) && _which(f)).ToList())
                     {
                         Seen.Add(f);
                         DialogResult r = answer(f);
